Code that holds something derived from one particular asset has no way to learn that the asset is going away. When a handle's reference count runs out, only ScriptableObject targets are announced, and only to static listeners that hear about every such asset. A material, prefab or audio clip goes silently with its bundles. Let interested code ask a single live handle to tell it, once, when that handle is released, while the target and its bundles are still in place, and let it withdraw the request. Handles are recycled, so a request must never carry over to the next asset. Existing callers should notice no difference.

The class announces a release in one way only: the static OnScriptableObjectRelease event. As the header says, Release lowers the count by one, and at zero or below it hands a ScriptableObject target to those listeners and releases each listed bundle. That serves a central owner of ScriptableObjects, but not code that built something from one specific material or prefab. Such code either hears nothing, because its target is of another type, or has to filter a process-wide event by object.

I considered widening the static event to all target types. That would change what existing listeners receive, and its delegate is invoked with a ScriptableObject, so the signature would have to change too. A listener list on the handle itself is purely additive and already scoped to the right asset. It passes the handle rather than the bare target, so a listener can still read name when the target is missing or already destroyed.

Position inside Release matters. The call has to sit after the early return null, so that a handle still in use stays quiet, and before the target != null block, because that block passes a ScriptableObject to listeners that release it, and the bundles go after that. Calling the per-handle listeners first means they see the asset intact whatever its type. It also means a null target does not suppress the notification, which is right: the entry is being given up either way.

Take a handle holding a material with a count of 2 and one listener. The first Release leaves 1 and returns null, and the listener is not called. The second leaves 0 and goes on to the release steps. At present nobody is told at that point, since a material is not a ScriptableObject. With the change the listener runs once, seeing referCount 0 and the material still in target, and only then do the bundles go. A handle with no listeners follows exactly the path it follows today.

Release can also be entered again on a slot that has not been reset, where 0 becomes -1 and the release steps run once more. I do not want a second notification there, so the delegate is copied to a local and the field is cleared before the call. That also covers a listener that itself calls Release on the same handle. A listener that calls Retain does not stop the release already under way, and I say so in the comment, because a veto would be a different feature.

Recycling is the other trap. HandleMgr calls ResetHandle after Release and reuses the slot, so ResetHandle has to drop any listeners that remain; otherwise a request made for one asset would fire for whichever asset comes next. For the same reason registration is refused, with false, when the count is zero or below: a request on an idle slot, say one with count 0, would wait there for an unrelated asset. Returning a bool lets the caller see the refusal instead of waiting for a call that never comes. Removal needs no such check, since subtracting an unknown or null delegate does nothing.

One limit is worth stating. ResLoader lowers the count with AddHandle(-1) and then looks at referCount itself, and AddHandle notifies nobody. The notification comes only when Release runs, which is probably what follows there, though that still has to be checked. A listener that throws would keep the later steps from running; an exception from a static listener does the same to the bundle release today, so I leave that alone. I write System.Action in full, because importing System would make the bare Object in the target property ambiguous with UnityEngine.Object.

Tests should pin down that a listener stays quiet at 2 to 1, fires exactly once at 1 to 0 with target still set, and does not fire on a further Release. They should also check that it runs before OnScriptableObjectRelease for a ScriptableObject, that a removed listener is silent, that registering at count 0 returns false, and that nothing survives ResetHandle.

@@ -1,8 +1,9 @@
 /*
  * Holds one cached asset entry: its name key, a reference count, the bundle paths it depends on,
  * and the loaded object. Retain and AddHandle raise the count. Release lowers it by one, and only
- * when it reaches zero or below does it hand a ScriptableObject target to the static
- * OnScriptableObjectRelease listeners and release each listed bundle in
+ * when it reaches zero or below does it call the listeners registered on this handle, hand a
+ * ScriptableObject target to the static OnScriptableObjectRelease listeners and release each
+ * listed bundle in
  * RequestQueue.i.cacheDependent; it then returns itself so the caller can recycle the slot.
  * RetainBundles resolves the name's hash through _R to a bundle path and retains that dependency
  * for a fixed set of resource types. ResetHandle clears every field for reuse.
@@ -39,12 +40,17 @@
 
         private AssetHandle sourceHandle = null;
 
+        // Listeners for the release of this one handle, whatever the type of its target. They
+        // belong to the current asset, not to the slot, so ResetHandle drops them.
+        private System.Action<AssetHandle> _releaseListeners = null;
+
         public void ResetHandle()
         {
             this.name = new Request.AssetName();
             this.referCount = 0;
             this._target = null;
             this.sourceHandle = null;
+            this._releaseListeners = null;
             this.bundles = null;
         }
 
@@ -69,6 +75,31 @@
         public void Retain(int referencecount = 1)
         {
             this.referCount += referencecount;
+        }
+
+        /// <summary>
+        /// Asks for one call when Release brings this handle's count to zero or below. The call
+        /// comes before the target and the bundles are released; target may still be null if the
+        /// object was destroyed earlier. Retaining the handle from inside the listener does not
+        /// stop the release.
+        /// Returns false, and registers nothing, when listener is null or the handle is not in
+        /// use, because the slot may be handed to another asset next.
+        /// </summary>
+        public bool AddReleaseListener(System.Action<AssetHandle> listener)
+        {
+            if (listener == null || referCount <= 0)
+                return false;
+
+            _releaseListeners += listener;
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a listener; one that is not registered is ignored.
+        /// </summary>
+        public void RemoveReleaseListener(System.Action<AssetHandle> listener)
+        {
+            _releaseListeners -= listener;
         }
 
         public void RetainBundles(int referencecount = 1)
@@ -132,6 +163,15 @@
             if (referCount > 0)
             {               
                 return null;
+            }
+            // The handle's own listeners go first, while the target is still usable. They are
+            // taken off the handle before the call, so another Release on a slot that has not
+            // been reset yet does not call them again.
+            System.Action<AssetHandle> releaseListeners = _releaseListeners;
+            _releaseListeners = null;
+            if (releaseListeners != null)
+            {
+                releaseListeners(this);
             }
             if (target != null)
             {
